The slot click handler checks "clicking the already-selected slot clears the selection" twice, once in the occupied branch and once in the empty branch. The rule should live in one place so both kinds of slot deselect the same way, with no change in behaviour.

OnClick splits on isOccupied first. Each branch then starts with the same check: if the selected UI element is this slot's transform, it calls SetSelectUIElement(null). Only after that do the branches differ. The occupied branch may swap with another occupied slot or select itself and show the upgrade option. The empty branch selects itself and shows the buy option. Deselecting does not depend on isOccupied at all, yet it is written twice, and each copy has its own comment. Someone who changes how deselection works later has to remember both copies.

My plan is to put the comparison of uiElement with transform at the top of the chain as its own if. `else if (isOccupied)` follows it, keeping the existing swap and upgrade logic, and the final else handles the empty slot. The inner blocks of the occupied branch keep their indentation and content. The empty branch loses its nested if/else and becomes three straight calls. I also considered collapsing everything into one select path, with a ternary on the UIEvent and a conditional Show call. That would mix the two option calls together and scatter isOccupied tests through it. Hoisting only the shared check is the smaller, clearer step. The comments have to be rewritten, because the old empty-slot comment describes the second click as part of that branch.

The order of calls stays the same. The transform check still runs before the GetComponent on uiElement, so clicking the already-selected occupied slot still never reaches the swap test. For an empty slot, the swap condition is never evaluated, as before. In the select path the order stays SetSelectUIElement, then Animate, then Show. This matters because GameManager reads SlotIndex off the selected element, probably in response to these calls.

Take some examples. If occupied slot 2 is selected and slot 2 is clicked, the old and new code both clear the selection. If empty slot 4 is selected and slot 4 is clicked, both clear it. If occupied slot 1 is selected and empty slot 4 is clicked, both select slot 4, animate with UIEvent.BuyUnit and call ShowBuyUnitOption(4). A test should cover these three cases, plus occupied-to-occupied swapping and the early return when InTransition is set.

@@ -51,17 +51,18 @@
 
         Transform uiElement = GameManager.instance.GetSelectedUIElement();
 
-        // For an occupied slot, clicking it again when it is already selected clears the
-        // selection. If another occupied slot is selected, the two are swapped and the selection
-        // is cleared. Otherwise, with nothing selected or an empty slot selected, this slot
-        // becomes selected and its upgrade option is shown.
-        if (isOccupied)
+        // Clicking a slot that is already selected clears the selection, whether or not it holds
+        // a unit.
+        if (uiElement == transform)
         {
-            if (uiElement == transform)
-            {
-                gameManager.SetSelectUIElement(null);
-            }
-            else if (uiElement != null && uiElement.GetComponent<UISlotClickEvent>().isOccupied)
+            gameManager.SetSelectUIElement(null);
+        }
+        // For an occupied slot, if another occupied slot is selected, the two are swapped and the
+        // selection is cleared. Otherwise, with nothing selected or an empty slot selected, this
+        // slot becomes selected and its upgrade option is shown.
+        else if (isOccupied)
+        {
+            if (uiElement != null && uiElement.GetComponent<UISlotClickEvent>().isOccupied)
             {
                 gameManager.SwapUnitSlot(gameManager.GetSelectedUIElement(), transform);
                 gameManager.SetSelectUIElement(null);
@@ -75,18 +76,11 @@
         }
         else
         {
-            // An empty slot never swaps: a second click deselects it, and any other state selects
-            // this slot and shows the buy option for its index.
-            if (uiElement == transform)
-            {
-                gameManager.SetSelectUIElement(null);
-            }
-            else
-            {
-                gameManager.SetSelectUIElement(transform);
-                uiManager.Animate(GetComponent<Button>(), transform.parent, 1.25f, 3f, UIEvent.BuyUnit, transform);
-                uiManager.ShowBuyUnitOption(slotIndex);
-            }  
+            // An empty slot never swaps: any other selection state selects this slot and shows
+            // the buy option for its index.
+            gameManager.SetSelectUIElement(transform);
+            uiManager.Animate(GetComponent<Button>(), transform.parent, 1.25f, 3f, UIEvent.BuyUnit, transform);
+            uiManager.ShowBuyUnitOption(slotIndex);
         }
     }
     #endregion
